The reflection view of a validation rule's constructor is only half usable. Code that treats it like a real constructor learns parameter names and types, but every parameter claims position 0 and no owner, none is optional, default values cannot be read, and attribute checks disagree with attribute lookups. Asking the constructor for its name, flags or attributes throws. We want both to answer these queries as ordinary reflection does, including broader attribute queries, so consumers need no special handling for model-described rules. Invocation, the method handle and the declaring and reflected types should keep throwing as today.

RuleCi and RulePi exist so that a validation rule described in the model can stand where a real constructor would. Validation code assigns a new RuleCi to a variable named constructor, which is probably a plain ConstructorInfo that elsewhere holds a genuine runtime constructor. Whatever reads that variable should not have to know which kind it received, and today it has to, because most of the reflection surface either throws or gives an answer that is wrong for the parameter at hand.

On the parameter side, RulePi stores a name, a type, a default and a has-default flag, but only the name, the type and one attribute query reach the outside. Position, Member, Attributes and DefaultValue are inherited, and the base class knows nothing about the private fields. So the position is 0 for every parameter, the member is null, the flags are None, and IsOptional, which the base derives from the flags, is false even when a default is recorded. DefaultValue has no working base implementation for a subclass that supplies none.

The attribute members of RulePi also contradict each other. GetCustomAttributes with the exact RuleParameterAttribute type returns one freshly built attribute when there is a default, yet IsDefined for the same type falls to the base and says false, and the overload that takes only the inherit flag returns nothing. A consumer that checks IsDefined first, a common and cheap pattern, silently loses the default.

RuleCi has a different problem: GetParameters works, but Attributes, GetMethodImplementationFlags, Name, both GetCustomAttributes overloads and IsDefined all throw NotImplementedException. Even IsPublic fails, because it is computed from Attributes. None of these needs the rule's compiled type to be loaded. An instance constructor is always called .ctor, and generated code that creates the rule needs it to be public, so the usual constructor flags are the honest answer.

Take a rule with a single declared parameter named limit, of type System.Int32 with default text 5. Under the present lines GetParameters yields failureHandler and limit, both at position 0 with a null Member. For limit, the exact attribute query gives an attribute carrying 5, but IsDefined gives false and IsOptional gives false. With the new behaviour failureHandler sits at 0 and limit at 1, both point back to the RuleCi that owns them, and limit reports DefaultValue 5, IsOptional true and IsDefined true.

Take a second declared parameter called label, of type System.String with no default text. It gets position 2, flags None and IsOptional false, and IsDefined for RuleParameterAttribute stays false. Its DefaultValue becomes DBNull.Value, which is how runtime reflection marks a missing default. Returning null there would be ambiguous, since the model-based RulePi constructor accepts a default that is itself null as long as the has-default flag is set.

Position and owner belong to the list, not to the parameter, so I prefer to let RuleCi assign them when it appends. A small private helper takes the RulePi, gives it the current count of the list as its position and the RuleCi as its member, and then adds it. The alternative is to thread an index and an owner through the RulePi constructors, but there are already three of them, and one takes an arbitrary object as its third argument, so another overload there invites a call that binds to the wrong one. Any RulePi built outside a RuleCi keeps position 0 and a null member, as the base gives now.

The protected fields of ParameterInfo could also carry the position, member and flags. I choose overrides because RulePi already answers ParameterType and Name that way, and mixing both styles would leave the reader looking in two places. For the same reason the flags are computed from _hasDefaultValue on demand rather than stored, so they cannot drift from the flag that decides the attribute.

For attributes I want one predicate behind both GetCustomAttributes and IsDefined, so that they cannot disagree again. It accepts any type that RuleParameterAttribute can be assigned to, which is the normal reflection rule: a query for the base Attribute type should find a derived attribute. That makes such a query return one element where it now returns whatever the base gives, and I count that as part of the requested change. The exact query still returns a new attribute with the same default in an object array.

A null attribute type must not reach IsAssignableFrom as a receiver. The predicate therefore treats null as no match and lets the call continue to the base member, which is also where a null goes today. On RuleCi there is no base implementation to lean on, so its typed attribute members check the argument themselves and throw ArgumentNullException. For any other type they report nothing, because this description carries no attributes for the constructor as a whole.

Some members of RuleCi should go on throwing. Both Invoke overloads and MethodHandle need a loaded type, and DeclaringType and ReflectedType would need one too. Returning null for the declaring type would look like a global member and push a failure further downstream, whereas the present exception names the gap at the point of use. I also set CallingConvention to an instance convention, since the base default does not mark the constructor as having a this argument.

I deliberately leave HasDefaultValue alone. It exists only on newer framework versions, and nothing here tells me which one the project targets, so overriding it could break the build. The HasDefault flag in Attributes carries the same information on every version. RawDefaultValue also stays out: for an enum it should be the underlying number, and no need for that shows here.

The risk for existing consumers is small but not nil. Members of RuleCi that threw cannot have had a caller relying on their result. On RulePi, however, IsOptional, Position and IsDefined change from wrong answers to right ones, and it still has to be checked that the validation code does not branch on IsOptional in a way that counts on false. If it decides through the exact RuleParameterAttribute lookup, as that special case suggests, it gets what it gets now.

A test should build a RuleCi from a rule element with the limit and label parameters and pin the three positions, the shared Member, DefaultValue as the int 5 and as DBNull.Value, and IsOptional for each. It should assert that IsDefined and GetCustomAttributes agree for the exact type, for Attribute and for an unrelated attribute type. On the constructor it should pin the name .ctor, IsPublic, empty attribute results, the ArgumentNullException for a null type, and that DeclaringType still throws. A parameter with default text but an unresolvable type deserves a case as well, because it counts as having no default.

@@ -158,6 +158,8 @@
             private readonly Type _type;
             private readonly bool _hasDefaultValue;
             private readonly object _defaultValue;
+            private MemberInfo _member;
+            private int _position;
 
             /// <summary>
             /// The chained constructor sets _hasDefaultValue to true, so this body resets it to
@@ -190,16 +192,34 @@
 
             public override object[] GetCustomAttributes(Type attributeType, bool inherit)
             {
-                // A parameter with a default answers a RuleParameterAttribute query with a new
-                // attribute carrying that default, e.g. default 5 yields
-                // RuleParameterAttribute(5); every other query goes to the base ParameterInfo.
-                if (_hasDefaultValue && attributeType == typeof(GalreTo.Runtime.Rules.RuleParameterAttribute))
+                // A parameter with a default answers a query for RuleParameterAttribute, or for one
+                // of its base types, with a new attribute carrying that default, e.g. default 5
+                // yields RuleParameterAttribute(5); every other query goes to the base ParameterInfo.
+                if (MatchesRuleParameterAttribute(attributeType))
                 {
                     return new object[] { new GalreTo.Runtime.Rules.RuleParameterAttribute(_defaultValue) };
                 }
                 return base.GetCustomAttributes(attributeType, inherit);
             }
 
+            public override object[] GetCustomAttributes(bool inherit)
+            {
+                // RuleParameterAttribute is the only attribute a rule parameter can carry.
+                return GetCustomAttributes(typeof(GalreTo.Runtime.Rules.RuleParameterAttribute), inherit);
+            }
+
+            public override bool IsDefined(Type attributeType, bool inherit)
+            {
+                return MatchesRuleParameterAttribute(attributeType) || base.IsDefined(attributeType, inherit);
+            }
+
+            private bool MatchesRuleParameterAttribute(Type attributeType)
+            {
+                // A null type matches nothing here, so that the base members get to handle it.
+                return _hasDefaultValue && attributeType != null &&
+                    attributeType.IsAssignableFrom(typeof(GalreTo.Runtime.Rules.RuleParameterAttribute));
+            }
+
             public override Type ParameterType
             {
                 get { return _type; }
@@ -208,6 +228,39 @@
             public override string Name
             {
                 get { return _name; }
+            }
+
+            public override int Position
+            {
+                get { return _position; }
+            }
+
+            public override MemberInfo Member
+            {
+                get { return _member; }
+            }
+
+            public override ParameterAttributes Attributes
+            {
+                // The base ParameterInfo derives IsOptional from these flags.
+                get { return _hasDefaultValue ? ParameterAttributes.Optional | ParameterAttributes.HasDefault : ParameterAttributes.None; }
+            }
+
+            public override object DefaultValue
+            {
+                // As in runtime reflection, DBNull.Value means "no default", which keeps it
+                // distinct from a default that is null.
+                get { return _hasDefaultValue ? _defaultValue : DBNull.Value; }
+            }
+
+            /// <summary>
+            /// Records the constructor that owns this parameter and its zero-based position there.
+            /// A parameter that is never attached reports position 0 and no member.
+            /// </summary>
+            public void Attach(MemberInfo member, int position)
+            {
+                _member = member;
+                _position = position;
             }
         }
 
@@ -227,7 +280,7 @@
                 _parameters = new List<ParameterInfo>();
                 // failureHandler is always the first parameter, and the rule's declared parameters
                 // follow in document order.
-                _parameters.Add(new CodeDomEntity.RulePi("failureHandler", typeof(GalreTo.Runtime.Rules.IValueValidationFailureHandler)));
+                AddParameter(new CodeDomEntity.RulePi("failureHandler", typeof(GalreTo.Runtime.Rules.IValueValidationFailureHandler)));
                 // The model's Rule has no parameter collection yet (producers-needs.md): the rule's
                 // parameter elements are read here.
                 foreach (System.Xml.XmlElement parameter in rule.Rule.Element.SelectNodes("*[local-name()='parameter']"))
@@ -239,8 +292,15 @@
                     // present, converting the text to that type, e.g. typeName System.Int32 with
                     // defaultValue 5 gives a parameter whose default is the int 5; otherwise the
                     // parameter has no default.
-                    _parameters.Add(defaultValue == null || type == null ? new RulePi(name, type) : new RulePi(name, type, ConvertUtilities.ChangeType(defaultValue, type, null)));
-                }
+                    AddParameter(defaultValue == null || type == null ? new RulePi(name, type) : new RulePi(name, type, ConvertUtilities.ChangeType(defaultValue, type, null)));
+                }
+            }
+
+            private void AddParameter(RulePi parameter)
+            {
+                // The count before the add is the position the parameter is about to take.
+                parameter.Attach(this, _parameters.Count);
+                _parameters.Add(parameter);
             }
 
             public override object Invoke(BindingFlags invokeAttr, Binder binder, object[] parameters, System.Globalization.CultureInfo culture)
@@ -250,12 +310,18 @@
 
             public override MethodAttributes Attributes
             {
-                get { throw new NotImplementedException(); }
+                // Generated code creates the rule, so its constructor is described as a public one.
+                get { return MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName | MethodAttributes.RTSpecialName; }
+            }
+
+            public override CallingConventions CallingConvention
+            {
+                get { return CallingConventions.Standard | CallingConventions.HasThis; }
             }
 
             public override MethodImplAttributes GetMethodImplementationFlags()
             {
-                throw new NotImplementedException();
+                return MethodImplAttributes.IL;
             }
 
             public override ParameterInfo[] GetParameters()
@@ -280,24 +346,34 @@
                 get { throw new NotImplementedException(); }
             }
 
+            // This description carries no attributes for the constructor itself, only for its
+            // parameters, so the three attribute members below report none.
             public override object[] GetCustomAttributes(Type attributeType, bool inherit)
             {
-                throw new NotImplementedException();
+                if (attributeType == null)
+                {
+                    throw new ArgumentNullException("attributeType");
+                }
+                return new object[0];
             }
 
             public override object[] GetCustomAttributes(bool inherit)
             {
-                throw new NotImplementedException();
+                return new object[0];
             }
 
             public override bool IsDefined(Type attributeType, bool inherit)
             {
-                throw new NotImplementedException();
+                if (attributeType == null)
+                {
+                    throw new ArgumentNullException("attributeType");
+                }
+                return false;
             }
 
             public override string Name
             {
-                get { throw new NotImplementedException(); }
+                get { return ConstructorInfo.ConstructorName; }
             }
 
             public override Type ReflectedType
